The summary and dashboard report tests never prove that a store outside the selection stays out of the figures. The weekly and monthly summary is only checked with both seeded stores selected, and each dashboard test seeds just the store it asks for. A report that ignored the selection and totalled everything stored would still pass. Please cover the summary for each store alone as well as for both together, by week and by month, and give both dashboard tests data from another marketplace that must not reach their totals. The existing expected figures must stay as they are.

The summary test stores Ozon and WB data, builds its context from both stores and loads both. Its only expectation is 11200 for the week and month groupings. That proves no stored day is counted twice, but it says nothing about the store list passed to LoadGroupsAsync. If the service read every stored snapshot and ignored that list, the total would still be 11200, because the list and the stored data cover the same two stores.

The dashboard tests have the same gap in another form. One stores only WB finance and funnel data and then loads [wb]. The other takes the world from SeedOzonStoreAsync and builds its context from that one store. As far as I can tell no second store has data there, though what that helper seeds still has to be checked. With nothing foreign in storage, a leak between stores has nothing to show.

For the summary I want the selection to be an input of the test while the seeding stays constant. A theory fits: two flags say which stores are included, and the expected revenue comes with them. Both stores are always saved and seeded, and only the context and the load see the reduced list. Skipping the seeding of the unselected store would be simpler, but it would defeat the purpose, since the point is that its data exists and is left alone. Separate tests would repeat the whole Wednesday-to-Tuesday setup, which is the delicate part of this one.

The figures follow from the seeded amounts. Both stores give 2000 + 5900 + 3300 = 11200, exactly what is expected today. Ozon alone gives 7900 and WB alone gives 3300, and each must hold for weeks and for months. If the selection were ignored, the Ozon case would come back as 11200 and fail, whereas the present test passes in that situation. The Ozon case also keeps the original concern about weeks that straddle calendar weeks, now without the WB sale beside them.

Two details of the theory need care. An attribute argument cannot be a decimal, so the expected value arrives as an int and is widened before the comparison, which keeps the tuple comparison in decimals. The selected stores are spread into a collection expression at both call sites, because those sites already use collection expressions and this avoids relying on the exact parameter type. I leave out the combination with neither store: what an empty selection should return is a different question, and nothing here states an answer.

For the dashboard test over sale rows, I save an Ozon store and seed it with one order of 2000 over the same dates, then leave the context and the load on [wb]. The WB rows hold two sales of 1000 and 1500, so the right answer remains two orders and 2500. If the Ozon order leaked in, I would expect three orders and 4500. Using the same dates matters, because a neighbour outside the requested period would be excluded by date and prove nothing about the store.

For the comparison test the neighbour has to touch both sides. I seed a WB store with a sale of 600 on the day before the period starts and one of 700 on its first day. The load there groups by month, so one sale lands in each of the two months being compared. A single sale would guard only the current or only the previous figures. The store is saved after the Ozon one and never given to the context, so the expectations already in that test should hold untouched.

What these tests should pin down is that totals depend on the stores asked for and not on what storage happens to contain. I do not extend this to the profitability page or the profit and loss data. Those probably take their stores from the active store or the catalog, so a second store could legitimately change their result, and that would need its own expectations. No production code should have to move for this; if one of the new cases fails, it has found a real leak.

@@ -43,8 +43,15 @@
         SaleDate = $"{day:yyyy-MM-dd}", OrderDate = $"{day:yyyy-MM-dd}", DateFrom = $"{day:yyyy-MM-dd}", DateTo = $"{day:yyyy-MM-dd}"
     };
 
-    [Fact]
-    public async Task Summary_CountsEachStoredDayOnceByWeeksAndByMonth()
+    /// <summary>
+    /// Both stores are seeded in every case, so the data of a store left out of the selection is
+    /// there to be counted by mistake.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 11200)]
+    [InlineData(true, false, 7900)]
+    [InlineData(false, true, 3300)]
+    public async Task Summary_CountsEachStoredDayOnceByWeeksAndByMonth(bool withOzon, bool withWb, int expectedRevenue)
     {
         using var world = new ReportWorld();
         var ozon = StoreCatalogService.SaveStore("ozon-1", "Озон", null, MarketplaceKind.Ozon, clientId: "42", taxSystem: "NoTax");
@@ -63,17 +70,24 @@
         await world.SeedAsync(ozon, wednesday.AddDays(7), wednesday.AddDays(13), ReportWorld.Kettle(from, orders: 3, units: 3, revenue: 5900, payout: 4500));
         // One WB sale of 3300 on the fourth day of the month.
         await world.SeedAsync(wb, from.AddDays(2), from.AddDays(8), new() { WbFinanceRows = [WbSale(from.AddDays(3), 3300)] });
-        var context = MarketplaceProfitabilityContextFactory.Create(await world.Preferences.LoadAsync(), [ozon, wb]);
+        // Only the selected stores reach the context and the load.
+        var selected = new[] { (Store: ozon, Included: withOzon), (Store: wb, Included: withWb) }
+            .Where(entry => entry.Included)
+            .Select(entry => entry.Store)
+            .ToList();
+        var context = MarketplaceProfitabilityContextFactory.Create(await world.Preferences.LoadAsync(), [.. selected]);
 
         // Both groupings are requested in one call and come back keyed by grouping.
-        var groups = await Summary(world).LoadGroupsAsync([ozon, wb], from, to,
+        var groups = await Summary(world).LoadGroupsAsync([.. selected], from, to,
             [MarketplaceSummaryGrouping.Week, MarketplaceSummaryGrouping.Month], context, false, false, DateTimeOffset.Now, CancellationToken.None);
 
         decimal Revenue(MarketplaceSummaryGrouping grouping) =>
             Math.Round(groups[grouping].Periods.Sum(period => period.Products.Sum(product => product.Revenue)), 2);
-        // 2000 + 5900 + 3300 = 11200; the weekly sum equals the monthly one only if each stored
-        // day is counted once, even though the Ozon weeks straddle calendar weeks.
-        Assert.Equal((11200m, 11200m), (Revenue(MarketplaceSummaryGrouping.Week), Revenue(MarketplaceSummaryGrouping.Month)));
+        // Ozon holds 2000 + 5900 = 7900 and WB 3300, together 11200; the weekly sum equals the
+        // monthly one only if each stored day is counted once, even though the Ozon weeks straddle
+        // calendar weeks.
+        decimal expected = expectedRevenue;
+        Assert.Equal((expected, expected), (Revenue(MarketplaceSummaryGrouping.Week), Revenue(MarketplaceSummaryGrouping.Month)));
     }
 
     /// <summary>
@@ -117,6 +131,10 @@
             WbSalesFunnel = [new SalesFunnelProductHistory { NmId = 222, Days = [new SalesFunnelDay { Date = from, OrderCount = 1, OrderSum = 1000 }] }],
             WbFinanceRows = [WbSale(from, 1000), WbSale(from.AddDays(2), 1500)]
         });
+        // An Ozon order of 2000 over the same days; its store is not selected, so it must not reach
+        // the WB orders.
+        var ozon = StoreCatalogService.SaveStore("ozon-1", "Озон", null, MarketplaceKind.Ozon, clientId: "42");
+        await world.SeedAsync(ozon, from, to, ReportWorld.Kettle(from, orders: 1, units: 1, revenue: 2000, payout: 1500));
         var context = MarketplaceProfitabilityContextFactory.Create(await world.Preferences.LoadAsync(), [wb]);
 
         var month = await Summary(world).LoadAsync([wb], from, to, MarketplaceSummaryGrouping.Month, context,
@@ -133,6 +151,10 @@
     {
         using var world = new ReportWorld();
         var (store, from, to) = await world.SeedOzonStoreAsync();
+        // A WB store that is not selected, with one sale on each side of the period's start, so it
+        // could spoil both the current and the previous figures.
+        var wb = StoreCatalogService.SaveStore("wb-1", "ВБ", null);
+        await world.SeedAsync(wb, from.AddDays(-1), from, new() { WbFinanceRows = [WbSale(from.AddDays(-1), 600), WbSale(from, 700)] });
         var summary = new MarketplaceSummaryReportService(world.Analytics,
             new OzonReportContextReader(world.Analytics, world.Cards, world.SupplyCosts), world.Snapshots, world.DailyMetrics);
         var context = MarketplaceProfitabilityContextFactory.Create(await world.Preferences.LoadAsync(), [store]);
